A station that is hit by a disabling attack while it is already disabled, or while a player is cleaning it, ends up in a broken state. The hit does not disturb the cleaning in progress, and once the station works again the next interaction can start another cleaning and lock the player for no reason. A hit during cleaning should cut that cleaning short: progress is lost, the bar and cleaning sound stop, and the player is freed and can start over. However often a station is hit, one completed cleaning must fully restore it.

DisableStation treats every call as the first one. It assigns the disabled material, sets its own flag, fires OnDisabled, subscribes Interaction to the interactable's OnInteraction and marks the interactable disabled. Nothing in it asks whether the station is already disabled, or whether somebody is halfway through cleaning it. Both situations go wrong, for related but separate reasons.

The first reason is the subscription. Each call adds Interaction once more, while the finishing code in Update removes it exactly once. Take a station hit twice before anyone reaches it: Interaction is now subscribed two times. The player interacts, the first invocation starts cleaning, and the second returns at the isCleaning check, so nothing looks odd yet. When cleaning finishes, one subscription goes and one stays. OnEnabled fires, the station works again, and the next interaction also runs the leftover Interaction, which blocks input and plays the cleaning animation on a station that needs no cleaning.

The second reason is the timer. A hit that lands during cleaning leaves isCleaning and cleanTimer untouched, so the cleaning simply continues. The enemy caster writes CleanTime on the station before it calls DisableStation, so the target changes underneath a running timer. With 3 seconds already on the timer and a first CleanTime of 4, a second hit that brings a CleanTime of 2 makes the check 3 >= 2, and the station is finished on the next Update. The new attack helps the player instead of hurting them.

I want a repeated hit to mean something definite. If cleaning is under way, it ends there: the timer returns to zero, the bar is hidden, the looping sound stops, the player gets control back, and the station is disabled afresh. In the example above, the timer goes from 3 to 0 and the next cleaning has to run the full 2 seconds. If nobody is cleaning, the hit behaves as it does now, except that the subscription stays single.

The obvious alternative is to return early from DisableStation when IsDisabled is already true. That would cure the duplicate subscription, but it would swallow the second attack altogether: OnDisabled would not fire and StationsDisabled would not go up, both of which happen on every call today. It would also leave the new CleanTime applied to the old timer, because the caller assigns that before the call. Interrupting keeps those effects and makes the new duration apply to a new cleaning.

For the subscription, I remove Interaction immediately before adding it. Removing a handler that is not subscribed does nothing for a C# delegate, so the first hit is unaffected, and a later hit ends with exactly one entry. It also keeps Interaction behind whatever the OnDisabled listeners have done, which is the ordering the existing comment asks for. A boolean recording whether the handler is attached would work too, but it would be one more piece of state to keep in step with the delegate.

The interruption has to come first in DisableStation, before the material is assigned and before OnDisabled fires. That way listeners see a station that nobody is cleaning, with IsDisabledCleaning back to false, instead of one that is half in each state. The rest of the method then sets the interactable's IsDisabled to true just as it does for a fresh hit, so the interruption does not need to touch that flag itself.

Finishing and interrupting share part of their work but not all of it. Both must clear InputBlocked, stop the craft animation and drop currentPlayer. Only finishing should call RemoveInteractivity, because the job is done then. After an interruption the player is probably still standing at the station, and taking it out of their reach would force them to walk away and come back before trying again. So the release becomes one method with a parameter for that difference, and the two RemoveInteractivity calls stay between clearing InputBlocked and ending the animation, as they are now.

I also move the finishing sequence out of Update into its own method. The two ways a cleaning can end then have the same shape and are easy to compare, and Update is left with growing the bar and deciding when time is up. The order of the finishing steps does not change: the handler goes before OnEnabled is invoked, OnClean follows, then the bar is hidden, the player is released, and the end sound plays before the loop is stopped. The interruption stops only the loop, since the end sound would tell the player that the station is clean.

A few edges are worth thinking through. A hit that arrives after the finishing code has cleared isCleaning is an ordinary disable, so there is no player to release twice. A hit on a disabled but untouched station never reaches the interruption, so currentPlayer is not dereferenced while it is null. Several hits during one cleaning interrupt it once; the later ones find isCleaning false and act as ordinary repeated hits.

Whether the caster already avoids stations that are disabled still has to be checked. It toggles IsBeingTargeted around its work, which probably keeps two casters from choosing the same station at the same moment. Even so, DisableStation is public, and the station is the right owner of its own consistency; relying on every present and future caller to filter correctly would leave the fault in place. The caller's sequence of assigning CleanTime and DisabledMaterial and then calling the method works unchanged.

Tests should pin down three things. After two hits and one full cleaning, a further interaction must leave InputBlocked false and the bar hidden. A hit at 3 of 4 seconds must free the player at once, hide the bar, and require the complete new CleanTime from the next attempt, started without leaving the station. And a single hit with an undisturbed cleaning must still fire OnEnabled once and remove the station from the player's interactions. I would also listen for the cleaning loop, which must fall silent on interruption without the end sound.

@@ -2,7 +2,8 @@
  * Lets a station be disabled and then cleaned by a player over CleanTime seconds. DisableStation
  * marks the Interactable as disabled, fires its OnDisabled listeners and starts listening for
  * interactions. Interaction begins cleaning and locks the player in place. Update grows the bar
- * and, when cleaning finishes, fires OnEnabled and releases the player.
+ * and, when cleaning finishes, fires OnEnabled and releases the player. A new hit during
+ * cleaning discards the progress and releases the player, so cleaning has to be started over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,33 +55,25 @@
             DisableBar.localScale = barScale;
             if (cleanTimer >= CleanTime)
             {
-                isCleaning = false;
-                cleanTimer = 0;
-                // The cleaning handler is removed before OnEnabled fires, so the station's own
-                // re-enable logic takes over interactions again.
-                interactable.OnInteraction -= Interaction;
-                interactable.OnEnabled.Invoke();
-                interactable.OnClean();
-                DisableBarHolder.SetActive(false);
-                currentPlayer.PlayerBase.InputBlocked = false;
-                currentPlayer.RemoveInteractivity(interactable, false);
-                currentPlayer.RemoveInteractivity(interactable, true);
-                currentPlayer.CraftAnimation(false, 1);
-                currentPlayer = null;
-
-                AudioManager.Instance.PlayEvent("Cleaning_Cannon_End", gameObject);
-                AudioManager.Instance.StopEvent("Cleaning_Cannon", gameObject);
+                FinishCleaning();
             }
         }
     }
 
     public void DisableStation()
     {
+        // A hit during cleaning ends it first, so the OnDisabled listeners never see a station
+        // that is still being cleaned.
+        if (isCleaning)
+            InterruptCleaning();
+
         interactable.DisabledMaterial = DisabledMaterial;
         IsDisabled = true;
         interactable.OnDisabled.Invoke();
         // Added after OnDisabled, so the station's own Disable handler has already run when
-        // cleaning becomes possible.
+        // cleaning becomes possible. Removed first, because a station that is hit again before
+        // it is clean must still hold the handler only once.
+        interactable.OnInteraction -= Interaction;
         interactable.OnInteraction += Interaction;
         interactable.IsDisabled = true;
         
@@ -88,10 +81,40 @@
         QuestManager.Instance.OnEnemySpellOrDamagedCastle(EnemyDamageType.SpDisabler);
     }
 
+    private void FinishCleaning()
+    {
+        isCleaning = false;
+        cleanTimer = 0;
+        // The cleaning handler is removed before OnEnabled fires, so the station's own
+        // re-enable logic takes over interactions again.
+        interactable.OnInteraction -= Interaction;
+        interactable.OnEnabled.Invoke();
+        interactable.OnClean();
+        DisableBarHolder.SetActive(false);
+        ReleasePlayer(true);
+
+        AudioManager.Instance.PlayEvent("Cleaning_Cannon_End", gameObject);
+        AudioManager.Instance.StopEvent("Cleaning_Cannon", gameObject);
+    }
+
     private void Cleaned()
     {
         IsDisabled = false;
         interactable._spr.material = interactable.InitialMaterial;
+    }
+
+    /// <summary>
+    /// Ends a cleaning that a new hit cuts short. The progress is lost, but the station is not
+    /// removed from the player's interactions, so cleaning can be started again at once.
+    /// </summary>
+    private void InterruptCleaning()
+    {
+        isCleaning = false;
+        cleanTimer = 0;
+        interactable.IsDisabledCleaning = false;
+        DisableBarHolder.SetActive(false);
+        ReleasePlayer(false);
+        AudioManager.Instance.StopEvent("Cleaning_Cannon", gameObject);
     }
 
     private void Interaction()
@@ -115,4 +138,20 @@
         currentPlayer.CraftAnimation(true, 1);
         AudioManager.Instance.PlayEvent("Cleaning_Cannon", gameObject);
     }
+
+    /// <summary>
+    /// Gives control back to the cleaning player. The station is removed from the player's
+    /// interactions only when removeStation is set.
+    /// </summary>
+    private void ReleasePlayer(bool removeStation)
+    {
+        currentPlayer.PlayerBase.InputBlocked = false;
+        if (removeStation)
+        {
+            currentPlayer.RemoveInteractivity(interactable, false);
+            currentPlayer.RemoveInteractivity(interactable, true);
+        }
+        currentPlayer.CraftAnimation(false, 1);
+        currentPlayer = null;
+    }
 }
